The in-game menu tests check the menu's own objects on most routes, but not whether the game is really paused or running. Opening and closing with Escape or the Menu key checks only that the buttons show. Tapping the sound and music buttons checks only the prefs and crosses, not that the game stays paused. A restart checks only the time scale. Resuming never checks that the hidden next button comes back. A key path that shows the menu without pausing, or a button tap that silently resumes, would pass. Each route should pin down the full pause state.

The pause behaviour is checked thoroughly in one place only. In the first test, tapping the menu button is followed by checks of `GameController.State.Paused`, a time scale of 0, the buttons and background being on, and the next button under `UI_Next` being off. A tap away then resumes, and the test checks the state, the time scale and the menu objects again. Every other route into or out of the pause is checked by a narrower set of assertions. That is where a broken pause could slip through.

The Escape test walks through four key presses: Escape opens, Menu keeps it open, Escape closes, and Menu opens again. After each press it asserts only `menu.buttons.activeSelf`. If the key handling only toggled the menu's objects and never went through the controller's pause, the game would keep running behind an open menu and the test would still pass. The test never looks at `game.state`, `Time.timeScale`, the background or the next button. I want each step to assert all of them, mirroring what the menu-button test already expects. For (Escape, true) that means the buttons and background are on, the state is Paused, the time scale is 0f and the next button is inactive. For (Escape, false) it means both menu objects are off, the state is Normal, the time scale is 1f and the next button is active again. I look up the next button once before the loop through `UI_Next`, with `FindChild`, so that it can be tested while it is inactive. `GameObject.Find` would miss it then.

The resume half of the first test has the same gap on a smaller scale. The test asserts that the pause hides the next button, but after the tap that resumes it never asserts that the button is back. A resume that forgot to re-enable it would leave the level unfinishable, and no test would notice. One assertion after `Assert.Null(game.mainPoint)` closes that gap. I know the button starts active, because the level build finds it with `GameObject.Find("NextButton")`, which only sees active objects.

The sound test opens the menu and then taps the sound and music buttons four times. The buttons sit in the paused menu, and the first test shows that a tap away from the buttons resumes the game. So the obvious regression here is a button tap being treated as a tap away: the pref changes and the game resumes at the same moment. Today nothing catches that. After every tap I want the test to assert that the state is still Paused, the time scale is still 0f and the buttons are still showing. For the step ("SoundButton", 0, 0), the test then expects the prefs (0, 0), both crosses on, `AudioListener.pause` true, and the game still paused with the menu open.

The comment in the sound test says the walk starts from both on, but nothing asserts that starting point. I considered checking `PlayerPrefs` directly before the loop. The buttons probably treat a missing key as on, though, and `GetInt` would then return 0 for a state the game shows as on. So I pin the starting point through what the game shows instead: both crosses off and `AudioListener.pause` false. The first step of the table already relies on that starting point.

The restart test loops three times. Each time it taps the menu button and then the restart button, counts the analytics events, checks the level name and runs 1.1 seconds before checking that the time scale is 1. The level name would also read "tutorial-1" if nothing had reloaded. The time-scale check is probably satisfied by the UIFader, which the level builds and which sets the time scale back. So the test never checks that the reloaded level itself is running. A restart that reloads into a paused controller, or that keeps the menu open, would pass. After the run I want to find the fresh `GameController` and `InGameMenu` with `FindObjectOfType` and assert that the controller is in `Normal` and the menu buttons are off. I use lookups rather than the `game` and `menu` fields, because those fields still point at the objects from the first build. Once the level reloads, those objects are gone.

I place these checks after `Host.Run(1.1f)` rather than straight after the restart tap. A freshly loaded controller may not have finished starting up until a frame has passed. Checking after the run avoids depending on that, and still catches a level left paused, since the run does not tap anything.

The end of the restart test taps the pulsing menu button and checks only that the pulse stops. That tap is still a menu-button tap on the reloaded level, so it should pause the reloaded game just as the first test's tap does. If the pulse handling swallowed the tap, the player would see the pulse stop and no menu appear. I add assertions that the reloaded controller is Paused, the time scale is 0f and the menu buttons are on. These are the same three things the first test expects.

I leave the fader, the hint, the restart pulse and the next-button tests alone. They check things other than pausing and already assert their own outcomes. I also keep every existing assertion exactly as it is: the new checks are added beside them, and none are loosened. The Escape test's comment gains a sentence that says what each step now has to do. The other new checks get short comments in the file's style, so a reader can tell why a sound tap must leave the game paused.

Together these assertions give every route into and out of the pause the same three-part check: menu objects, controller state and time scale. Escape keys, menu-button taps, taps away, button taps inside the menu and restarts are all covered. A regression in any one path now shows up in the test for that path, not only in the single test that happens to use the menu button.

@@ -72,6 +72,8 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(menu.buttons.activeSelf || menu.background.activeSelf);
 		Assert.Null(game.mainPoint);
+		// Resuming must bring back the next button that the pause hid.
+		Assert.True(GameObject.Find("UI_Next").transform.FindChild("NextButton").gameObject.activeSelf);
 		// The menu buttons are hidden now, so tapping where Back was must leave the level loaded.
 		Tap(menu.bt_back.transform.position);
 		Assert.Equal("tutorial-1", Application.loadedLevelName);
@@ -82,11 +84,18 @@
 	public void EscapeTogglesTheMenuAndTheMenuKeyOnlyOpensIt()
 	{
 		Level(3, 2, 3);
+		GameObject next = GameObject.Find("UI_Next").transform.FindChild("NextButton").gameObject;
 		// Starting closed: Escape opens, Menu keeps it open, Escape closes and Menu opens again.
+		// Each step must also pause or resume the game as the menu shows, freeze or restore time
+		// and hide or bring back the next button, just as the menu button and a resuming tap do.
 		foreach (var (key, open) in new[] { (KeyCode.Escape, true), (KeyCode.Menu, true), (KeyCode.Escape, false), (KeyCode.Menu, true) })
 		{
 			Press(key);
 			Assert.Equal(open, menu.buttons.activeSelf);
+			Assert.Equal(open, menu.background.activeSelf);
+			Assert.Equal(open ? GameController.State.Paused : GameController.State.Normal, game.state);
+			Assert.Equal(open ? 0f : 1f, Time.timeScale);
+			Assert.Equal(!open, next.activeSelf);
 		}
 	}
 
@@ -96,15 +105,22 @@
 		Level(3, 2, 3);
 		TapOn("MenuButton");
 		GameObject soundCross = menu.bt_sound.GetComponent<SoundButton>().cross, musicCross = menu.bt_music.GetComponent<MusicButton>().cross;
+		// The walk below starts from both on, so no cross shows and nothing is paused yet.
+		Assert.False(soundCross.activeSelf || musicCross.activeSelf);
+		Assert.False(AudioListener.pause);
 		// From both on: sound off turns music off too, music cannot come on while sound is off,
 		// sound on leaves music off, and only then does music turn on. The crosses show what is
-		// off, and AudioListener.pause follows sound.
+		// off, and AudioListener.pause follows sound. A tap on these buttons is not a tap away,
+		// so the game stays paused with the menu open throughout.
 		foreach (var (button, sound, music) in new[] { ("SoundButton", 0, 0), ("MusicButton", 0, 0), ("SoundButton", 1, 0), ("MusicButton", 1, 1) })
 		{
 			TapOn(button);
 			Assert.Equal((sound, music), (PlayerPrefs.GetInt("IS_SOUND_ON"), PlayerPrefs.GetInt("IS_MUSIC_ON")));
 			Assert.Equal((sound == 0, music == 0), (soundCross.activeSelf, musicCross.activeSelf));
 			Assert.Equal(sound == 0, AudioListener.pause);
+			Assert.Equal(GameController.State.Paused, game.state);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(menu.buttons.activeSelf);
 		}
 	}
 
@@ -133,12 +149,20 @@
 			Assert.Equal("tutorial-1", Application.loadedLevelName);
 			Host.Run(1.1f);
 			Assert.Equal(1f, Time.timeScale);
+			// The reload brings a fresh controller and menu: running, not paused, with the menu
+			// shut. The game and menu fields still point at the first build, so look them up.
+			Assert.Equal(GameController.State.Normal, Object.FindObjectOfType<GameController>().state);
+			Assert.False(Object.FindObjectOfType<InGameMenu>().buttons.activeSelf);
 		}
 		// Only after the third reload does the menu button pulse, and tapping it stops the pulse.
 		MenuButton button = Object.FindObjectOfType<MenuButton>();
 		Assert.True(button.GetComponent<HeartbeatPulse>().enabled);
 		Tap(button);
 		Assert.False(button.GetComponent<HeartbeatPulse>().enabled);
+		// That tap still does what the menu button always does: it pauses the reloaded game.
+		Assert.Equal(GameController.State.Paused, Object.FindObjectOfType<GameController>().state);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Object.FindObjectOfType<InGameMenu>().buttons.activeSelf);
 	}
 
 	// It pulses while the game runs, so here it sits beside the menu button, not in the paused menu.
